The focus distance table can end up with distances that make no physical sense. A measured entry turns NaN into 0, but interpolated, extrapolated, copied and hand-edited entries store whatever they are given, so a negative, NaN or infinite distance goes in as it is. Stepping a small distance down from the keyboard also takes it below zero. A typed zoom or focus that parses as NaN survives the 0..1 clamp as well. Every entry these actions write should hold a finite, non-negative distance, with 0 for anything unusable, because later lookups are built on those entries.

The focus distance entries all carry a length in the end: how far the focus plane lies from the camera. The measured path treats that seriously. After computing the distance from the layout point to the calculated camera position it tests for NaN and stores 0, and its comment says this is done so that the table never holds NaN. That promise is about the whole table, but the check sits on only one of the ways into it.

The interpolate and extrapolate handlers assign the result of their lookup straight to distance. The copy handler takes Value from the selected entry unchanged. The manual update handler clamps zoom and focus to 0..1, but its summary says openly that the distance is kept as parsed with no clamping. So four of the five ways of writing an entry can break the rule that the first one states.

The extrapolated case is the most likely to go wrong in ordinary use. Suppose the entries give 2.0 at focus 0.5 and 1.0 at focus 0.6, and the operator asks for a value at 0.8. If Extrapolate continues the linear trend, which it probably does in at least one mode, the result is -1.0. Today that -1.0 becomes a table entry. With the distance normalized it becomes 0, the nearest value that can be a length. I still have to check exactly how Extrapolate behaves in each mode, but the handler should not depend on that.

The manual case needs no assumption about the lookup. Typing -1.5 as the distance parses as an ordinary float, nothing between the parse and the write-back alters it, and -1.5 is what the box shows again afterwards. Under the new lines the distance passes through the same normalization just before the write-back, so the box shows zero and the entry holds zero. The keyboard step has the same hole: pressing Down with a distance of 0 gives minus one zoomFocusTickSpread, which is then applied at once. Afterwards it stays at 0.

There is a quieter hole in the zoom and focus keys. The clamp is Math.Min(Math.Max(zoom, 0.0f), 1.0f), and both functions return NaN when either argument is NaN. So if TryParseFloat accepts the text "NaN", as the framework parser does, the clamp lets it through and the entry probably gets a key that compares equal to nothing. Infinity is not a problem there, since positive infinity clamps to 1 and negative infinity to 0. Only NaN has to be caught before the clamp.

I want one rule in one place rather than the NaN test copied into each handler. A small private method, focusPositionDistanceNormalize, returns 0 for NaN or an infinity and otherwise the larger of the distance and 0. A second one, focusPositionKeyNormalize, turns NaN into 0, clamps to 0..1 and then rounds with zoomFocusRound, in the same order the update handler uses today. Both sit next to the update handler, which is the only one that needs both.

The alternative would be to refuse a bad value: show a message and leave the table alone. I decide against it because it does not match what these handlers already do. The measured path substitutes 0 for NaN and the update handler turns unparsable text into 0, so an operator already meets 0 as the sign of a value that could not be used. Refusing would add a second convention, and the key-driven steps would then need a special case at the lower limit.

Infinity deserves a moment, because a lens can be focused at infinity and one might want to keep it. In this table, though, an infinite neighbour would probably turn any weighted lookup into infinity or NaN, which spreads the damage to keys whose own entries are fine. The measured path tests only for NaN today, so an infinite distance there would be stored too. Treating every non-finite number alike closes that case and keeps the rule short.

Copying is the one place where I hesitate, since a copy that differs from its source may look surprising. It already rounds zoom and focus, so it is not a literal duplicate, and the source may come from a project saved with a negative distance in it. Normalizing the copy means the new entry is sound, while the original is left exactly as it is until someone edits it. I do not want to rewrite loaded data silently, so nothing here goes through existing entries.

Ordinary values come out untouched. A distance of 2.75 is finite and above 0, so the normalization returns 2.75 in every handler, and a typed zoom of 1.3 still clamps to 1 before rounding. MainForm.FormEvents.cs calls btnFocusPositionCalibrationAdd_Click with a null sender and empty arguments; the signature stays as it is, and that call sees a difference only when the measured distance is infinite.

Zoom and focus read from the encoders are a separate matter. The measured handler uses the raw values for the pose and rounds them only for the stored key, and I leave that alone: clamping there would change which key a live sample gets, which is a different decision from rejecting a distance that cannot exist. The two comments that describe the manual update and the keyboard step do need to follow, because one of them states outright that the distance is not clamped.

A test should pin the rule by its results in the table. Updating a selected entry with distance -1.5 should leave 0 in both the entry and the box, 2.75 should come through unchanged, and a zoom of "NaN" should store 0 if the parser accepts it. A Down step from 0 should stay at 0. Copying an entry whose stored distance is negative should append one with 0 and leave the source as it was. For extrapolation, two falling samples and a key well beyond them should never produce an entry below 0.

@@ -285,12 +285,9 @@
 
                     float distance = (layoutPosition - calculatedCameraPosition).Length();
 
-                    // A NaN distance, for example from NaN tracking input, is stored as 0 so the
-                    // table never holds NaN.
-                    if (SingleUtilities.IsNaN(distance))
-                    {
-                        distance = 0.0f;
-                    }
+                    // An unusable distance, for example from NaN tracking input, is stored as 0 so
+                    // the table never holds it.
+                    distance = focusPositionDistanceNormalize(distance);
 
                     // Rounding happens only after the interpolations above, so the pose uses the
                     // raw encoder values while the stored key is rounded.
@@ -387,7 +384,10 @@
                        
                 if (cameraCalibration.CalibrationData.FocusDistance.DataList.Count > 0)
                 {
-                    distance = cameraCalibration.CalibrationData.FocusDistance.Interpolate(zoom, focus);
+                    // The lookup result becomes a table entry of its own, so it has to meet the
+                    // same rule as a measured distance.
+                    distance = focusPositionDistanceNormalize(
+                        cameraCalibration.CalibrationData.FocusDistance.Interpolate(zoom, focus));
                 }
                 else
                 {
@@ -426,7 +426,11 @@
 
                 if (cameraCalibration.CalibrationData.FocusDistance.DataList.Count > 0)
                 {
-                    distance = cameraCalibration.CalibrationData.FocusDistance.Extrapolate(zoom, focus);
+                    // A falling trend continued past the last sample can cross zero. For example,
+                    // 2.0 at focus 0.5 and 1.0 at focus 0.6 lead to -1.0 at focus 0.8 on a
+                    // straight line, which is stored as 0.
+                    distance = focusPositionDistanceNormalize(
+                        cameraCalibration.CalibrationData.FocusDistance.Extrapolate(zoom, focus));
                 }
                 else
                 {
@@ -561,7 +565,10 @@
                     zoom = zoomFocusRound(zoom);
                     focus = zoomFocusRound(focus);
 
-                    float distance = cameraCalibration.CalibrationData.FocusDistance.DataList[dgvFocusPositionCalibrationData.SelectedRows[0].Index].Value;
+                    // The source entry may come from saved data with an unusable distance. Only
+                    // the copy is corrected; the source entry stays as it is.
+                    float distance = focusPositionDistanceNormalize(
+                        cameraCalibration.CalibrationData.FocusDistance.DataList[dgvFocusPositionCalibrationData.SelectedRows[0].Index].Value);
                     
                     cameraCalibration.CalibrationData.FocusDistance.DataList.Add(new BiaxialData<float>(zoom, focus, distance));
                     cameraCalibration.CalibrationData.FocusDistance.Update();
@@ -580,9 +587,39 @@
         }
 
         /// <summary>
+        /// Turns a distance into one that the FocusDistance table may hold. NaN and infinities
+        /// become 0, because a single such entry would spoil lookups around it. A negative distance
+        /// also becomes 0. Every handler that writes an entry passes its distance through here.
+        /// </summary>
+        private float focusPositionDistanceNormalize(float distance)
+        {
+            if (SingleUtilities.IsNaN(distance) ||
+                float.IsInfinity(distance))
+            {
+                return 0.0f;
+            }
+
+            return Math.Max(distance, 0.0f);
+        }
+        /// <summary>
+        /// Turns a typed zoom or focus into a valid table key: clamped to 0..1, then rounded.
+        /// </summary>
+        private float focusPositionKeyNormalize(float value)
+        {
+            // Math.Min and Math.Max both pass NaN through, so the clamp alone would not stop it.
+            if (SingleUtilities.IsNaN(value))
+            {
+                value = 0.0f;
+            }
+
+            value = Math.Min(Math.Max(value, 0.0f), 1.0f);
+
+            return zoomFocusRound(value);
+        }
+        /// <summary>
         /// Writes the three edit boxes back into the selected entry. Unparsable text becomes 0.
         /// Zoom and focus are clamped to 0..1 and rounded; for example, "1.3" becomes 1.0. The
-        /// distance is kept as parsed with no clamping.
+        /// distance has no upper limit, but a negative or non-finite one becomes 0.
         /// </summary>
         private void btnFocusPositionCalibrationValueUpdate_Click(object sender, EventArgs e)
         {
@@ -604,10 +641,11 @@
                         distance = 0.0f;
                     }
 
-                    zoom = Math.Min(Math.Max(zoom, 0.0f), 1.0f);
-                    focus = Math.Min(Math.Max(focus, 0.0f), 1.0f);
-                    zoom = zoomFocusRound(zoom);
-                    focus = zoomFocusRound(focus);
+                    // Text such as "NaN" or "-1.5" can parse without an error, so a successful
+                    // parse does not yet mean a usable value.
+                    zoom = focusPositionKeyNormalize(zoom);
+                    focus = focusPositionKeyNormalize(focus);
+                    distance = focusPositionDistanceNormalize(distance);
 
                     // The normalized values are written back so the boxes show exactly what was
                     // stored.
@@ -676,7 +714,7 @@
         /// Lets Up/Down step the focused text box value by zoomFocusTickSpread and apply it at
         /// once. Return applies the current text. The handler works on whichever TextBox raised it.
         /// For example, "0.5" with Up becomes 0.5 + zoomFocusTickSpread, and the update then clamps
-        /// zoom and focus to 0..1.
+        /// zoom and focus to 0..1. The distance has only a lower limit, so Down stops at 0.
         /// </summary>
         private void txtFocusPositionCalibrationValuePosition_KeyDown(object sender, KeyEventArgs e)
         {
